A template pack that declares no fields currently counts as a successful read of any document whose anchors it matches. The fill check passes because zero filled is at least a zero floor. The document then gets that pack's family with no fields at all and no warning, since the thin-read check also skips packs with nothing declared. Such a pack can also claim documents ahead of a real pack ranked behind it. A pack with nothing to read should never claim a document. The document should fall to the next pack, or be flagged for manual entry with a reason that says the pack declares no fields.

Whether a matched pack is taken as "the form" rests on FillsTheForm, which compares the filled count from FillCounts with a floor. For any pack with declared fields the floor is a quarter of them rounded up, never below 2. For a pack whose Fields list is null or empty, FillCounts returns (0, 0). FillsTheForm then evaluates 0 >= 0 and says yes, and the comment above that early return states this outright. The summary on FillsTheForm promises a floor of "never fewer than two", so this zero case contradicts its own contract.

Follow such a pack through Read. Suppose it is usable, for example 3 of 3 anchors present. The first loop extracts with it, FillsTheForm accepts it, and ResolveBundle finds no field pages and returns the near side unchanged. ThinRead then reaches `total == 0` and returns early, so no RF22 is added. The document comes back under that pack, probably carrying its family name from the extractor, with an empty field list and no red flag. The GenericTier remarks insist that an unmatched document should be flagged rather than half-read. This is the emptiest possible read, and it is presented as a confident one.

There is a quieter effect too. Read walks the usable packs in rank order and stops at the first one that fills. A field-less pack that outranks a real pack on anchors, or ties it and comes earlier in pack order, therefore shadows it, and the real pack never gets a chance. ResolveBundle uses the same predicate for the far side of a bundle. There a field-less pack would be taken as the second record with no pages of its own, and every leftover page would be passed to the merge as unclaimed.

I want FillsTheForm itself to reject the zero floor. Changing FillCounts to return a nonzero floor for such packs would also work, but the zero floor is the one unambiguous marker that a pack declares nothing. Keeping it lets Degrade tell that case apart from an ordinary shortfall. A guard of `floor > 0 && filled >= floor` covers both callers in one place: the first loop in Read and the far-side search in ResolveBundle. Neither call site needs its own check. Since a field-less pack can now never be accepted, ThinRead's `total == 0` branch is only a guard. I note that in its comment rather than removing it.

The message needs fixing too. When no usable pack fills, Read reports ranked[0]. If that is the field-less pack and it is usable, Degrade gets filled 0 and floor 0. The current wording would then say it "read only 0 field(s), below the 0 this pack needs", which makes no sense. I add a branch ahead of the shortfall wording, keyed on a non-null filled with a zero floor. Since FillCounts always returns at least 2 otherwise, a zero floor can only mean a pack with no declared fields. The RF10 text then names the pack, its anchor score, and the fact that it declares no fields. The rest of the RF10 sentence, the Generic tier, the null family and the route stay as they are. The comment in Read that lists why no pack filled gains this third reason.

Two examples. Take a field-less pack matching 3 of 3 anchors, with no other usable pack. Today the document is returned with that pack's result: zero fields and no flags beyond the document-level ones. After the change it degrades to RF10 with the cause "pack 'X' matched 3 of 3 identifying anchors but declares no fields to read, so its form family is never claimed". Now take the same field-less pack ranked ahead of a real 12-field pack that reads 5 fields. Today the field-less pack wins. Now it is skipped, the 12-field pack clears its floor of 3 and claims the document, and 5 of 12 is below half, so ThinRead attaches RF22 exactly as before. For every pack with at least one declared field the floor and the outcome are identical to today.

Packs can be injected through the constructor, so a test in the pack suite can build a field-less pack directly. It should pin three things: a document matched only by it comes back with RF10, a null family and the new cause text; placed ahead of a real pack, it no longer shadows that pack; and an ordinary pack's fill and thin-read behaviour is unchanged. The bundled packs probably all declare fields, so existing callers that rely on BundledPacks should see no difference.

@@ -161,8 +161,8 @@
         // blank fields as a confident green.
         var best = ranked[0];
         // The best pack is extracted again only to report its counts in the flag. If no usable
-        // pack filled, this is either a pack that failed the fill floor or one with too few
-        // anchors.
+        // pack filled, this is a pack that failed the fill floor, a pack that declares no fields
+        // at all (its floor is reported as 0), or one with too few anchors.
         var (filled, floor) = FillCounts(new TemplateExtractor(best.Pack).Extract(doc, tier), best);
         // Check IsUsable before the counts: a pack with too few anchors is reported by its anchor
         // shortfall, not by a field count.
@@ -293,7 +293,9 @@
     {
         var (filled, _) = FillCounts(result, match);
         var total = match.Pack.Fields?.Count ?? 0;
-        // Below half of a pack's declared fields is a thin read: it is kept, but flagged.
+        // Below half of a pack's declared fields is a thin read: it is kept, but flagged. A pack
+        // with no declared fields never reaches here, because FillsTheForm rejects it; the zero
+        // check stays as a guard.
         if (total == 0 || filled * 2 >= total)
             return result;
 
@@ -308,18 +310,21 @@
 
     /// <summary>
     /// True when the document filled at least a quarter of the fields the pack declares, and never fewer
-    /// than two — enough to take it as a document of that form.
+    /// than two — enough to take it as a document of that form. A pack that declares no fields never
+    /// fills: it has nothing to read, so naming its family would present an empty row as a confident read.
     /// </summary>
     private static bool FillsTheForm(DocumentResult result, PackMatch match)
     {
         var (filled, floor) = FillCounts(result, match);
-        return filled >= floor;
+        // A floor of 0 only comes from a pack with no declared fields; 0 >= 0 must not count as a fill.
+        return floor > 0 && filled >= floor;
     }
 
     private static (int Filled, int Floor) FillCounts(DocumentResult result, PackMatch match)
     {
         var declared = match.Pack.Fields;
-        // A pack that declares no fields returns (0, 0), so FillsTheForm is true for it (0 >= 0).
+        // A pack that declares no fields returns (0, 0). The zero floor marks it as having nothing
+        // to read: FillsTheForm rejects it and Degrade names that cause.
         if (declared is not { Count: > 0 })
             return (0, 0);
 
@@ -335,12 +340,17 @@
 
     private DocumentResult Degrade(SourceDocument doc, PackMatch match, ExtractionRoute route, int? filled = null, int? floor = null)
     {
-        var cause = filled is not null
-            ? $"pack '{match.Pack.Family}' matched {match.Matched} of {match.Total} identifying anchors but then read " +
-              $"only {filled} field(s), below the {floor} this pack needs before its form family is claimed"
-            : match.Total == 0
-                ? "no template packs are loaded"
-                : $"closest pack '{match.Pack.Family}' matched only {match.Matched} of {match.Total} identifying anchors";
+        // A zero floor only comes from a pack that declares no fields, so it gets its own cause
+        // rather than a nonsensical "below the 0" shortfall.
+        var cause = filled is not null && floor == 0
+            ? $"pack '{match.Pack.Family}' matched {match.Matched} of {match.Total} identifying anchors but declares " +
+              "no fields to read, so its form family is never claimed"
+            : filled is not null
+                ? $"pack '{match.Pack.Family}' matched {match.Matched} of {match.Total} identifying anchors but then read " +
+                  $"only {filled} field(s), below the {floor} this pack needs before its form family is claimed"
+                : match.Total == 0
+                    ? "no template packs are loaded"
+                    : $"closest pack '{match.Pack.Family}' matched only {match.Matched} of {match.Total} identifying anchors";
         return new DocumentResult(
             doc.SourceFile, null, ExtractionTier.Generic, Array.Empty<ExtractedField>(),
             new[] { new RedFlag("RF10",
